The paged staff list can be narrowed by name, class or a particular group, but there is no way to ask which staff are still in no scheduling group. Choosing a group hides them, and choosing none mixes them in with everyone else, so whoever fills the groups has to leaf through every page for blank group names.

Let callers of the staff list limit it to staff who have a group or to staff who have none, with paging and the total following that choice. Existing calls must keep getting the full list they get today.

PageList starts from the staff table and left joins the scheduling row, so a staff member who has never been put in a group still comes back, with ScheduId, GroupID and GroupName all NULL. That is the right base for a screen that fills groups, but the query offers no way to ask for just those members. The only group-related condition is the equality on GroupID, and its own comment says that it drops anyone whose joined GroupID is NULL.

A small shop shows the gap. Say A is in group g1, B has no scheduling row, and C has a row pointing at g9, which does not exist among that shop's groups. With a blank GroupID the present query returns A, B and C and a total of 3. With GroupID set to g1 it returns A and a total of 1. No input returns B and C alone, although they are exactly the people who still need placing.

A caller cannot repair this after the fact. The result is cut by LIMIT before it leaves the method, so throwing away grouped staff on the client leaves short or empty pages, and the total still counts everybody. The condition has to sit inside the inner query, where the unpaged row count is taken from as well. I want that dependency written down beside the FOUND_ROWS statement, because someone who later moved the condition to the outer query's caller would get a wrong total without any error.

I add a StaffGroupState enum with All, Grouped and Ungrouped, and PageList takes it as a last parameter that defaults to All. A single boolean would cover only one of the two questions, and two booleans would allow a contradictory pair. The natural home for such a filter may well be ReservationStaffSchedulingInputDto, next to StaffName and ClassId, but that type is defined elsewhere, and an optional parameter gives the service the ability without touching a shared input type. A magic value in GroupID, such as a dash meaning none, would need no new parameter, but it would overload a field that now means a real id and is compared as one.

The next question is what counts as having no group. Testing ss.GroupID IS NULL is the obvious choice, but it would leave out C, whose row carries an id that leads nowhere. In the list C looks just like B to the user, with no group name. Testing sg.Id instead follows the join to the group itself, so both the missing row and the dangling id count as ungrouped, and the filter agrees with what the list displays. For the example, Ungrouped gives B and C with a total of 2, and Grouped gives A with a total of 1.

The new condition joins the others with And, so it combines with name and class in the expected way: Ungrouped plus a ClassID means staff of that class who still need a group. Together with GroupID it stays a plain intersection. Grouped plus g1 gives A, the same as g1 alone. Ungrouped plus g1 gives nobody, while Ungrouped plus g9 gives C, which is a fair answer to that question. I prefer this to quietly ignoring one of the two filters, and the parameter's doc comment says so.

The condition works on each joined row. If a staff member had more than one scheduling row, each row would be judged separately, just as each is already a separate line in the list. I leave that alone. Whether a group that is only marked as deleted should count as missing is a different matter: if groups are soft-deleted, their rows probably still join and still show a name, so such staff remain grouped here. That still has to be checked against the group table, but changing it would alter what the unfiltered list shows as well.

With All, neither branch appends anything, so the SQL text is the same as today for every existing call. Both appended fragments are fixed strings that carry no caller input, so there is no further value to bind. A number cast to the enum that matches none of the members also falls through both branches and behaves like All.

The comments need some care too. The one above the SELECT says that every undeleted staff member appears, which holds only while no filter narrows the list, so it has to say that. The summary at the top of the file should mention the new choice. Other parts of the application that I know of use GetAll, Save and RemoveCacheList on this service, and none of those is involved. The screen that calls PageList probably has to pass the new value before users benefit.

A test should set up the three staff members above and pin the ids and the total for each of the three states, with a call that omits the argument matching All. It should also request one row per page with Ungrouped and expect a total of 2 with a single row returned, since a total that ignored the filter is the likeliest regression. One case combining Ungrouped with a class would pin that the conditions intersect.

@@ -1,7 +1,8 @@
 /*
  * Links staff members to scheduling groups for the current company and lists staff with their
  * class and group. PageList reads through raw MySQL on the read connection, using a paging query
- * that also returns the unpaged row count. Save inserts or updates one scheduling row per staff
+ * that also returns the unpaged row count, and can narrow the list to staff with or without a
+ * scheduling group. Save inserts or updates one scheduling row per staff
  * id, commits, and logs the before and after JSON. On success it removes the company's cached
  * list. GetAll and GetByID read that list back from LuckCache under a key built from the
  * lower-cased company code.
@@ -22,6 +23,25 @@
 namespace Luck.Garvetra.Application
 {
     /// <summary>
+    /// 员工班组绑定状态（列表筛选用）
+    /// </summary>
+    public enum StaffGroupState
+    {
+        /// <summary>
+        /// 全部员工
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 已绑定班组
+        /// </summary>
+        Grouped = 1,
+        /// <summary>
+        /// 未绑定班组
+        /// </summary>
+        Ungrouped = 2
+    }
+
+    /// <summary>
     ///员工排班关系功能
     /// </summary>
     public class ReservationStaffSchedulingService : ServiceBase
@@ -45,12 +65,18 @@
         /// <summary>
         /// 分页查询
         /// </summary>
-        public List<ReservationStaffSchedulingDto> PageList(int page, int rows, out int total, ReservationStaffSchedulingInputDto model)
+        /// <param name="page">页码</param>
+        /// <param name="rows">每页行数</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <param name="model">查询条件</param>
+        /// <param name="groupState">班组绑定状态，与其他条件（包括 GroupID）同时生效</param>
+        public List<ReservationStaffSchedulingDto> PageList(int page, int rows, out int total, ReservationStaffSchedulingInputDto model,
+            StaffGroupState groupState = StaffGroupState.All)
         {
             StringBuilder strSql = new StringBuilder();
-            // Staff is the driving table, so every undeleted staff member of the shop appears even
-            // without a scheduling row. For such a member ScheduId, GroupID and GroupName are
-            // NULL.
+            // Staff is the driving table, so while no filter narrows the list every undeleted
+            // staff member of the shop appears, even without a scheduling row. For such a member
+            // ScheduId, GroupID and GroupName are NULL.
             strSql.Append(" SELECT ss.Id as ScheduId,s.Id as StaffID,s.StaffName,s.ClassID,s.CompID,sc.ClassName,ss.GroupID,sg.GroupName FROM tbl_staff s "); 
             strSql.Append(" LEFT JOIN tbl_staff_class sc on sc.Id=s.ClassID  ");
             strSql.Append(" LEFT JOIN tbl_reservation_staff_scheduling ss on ss.StaffID=s.Id "); 
@@ -72,6 +98,17 @@
                 // GroupID is NULL.
                 strSql.Append(" And GroupID=@GroupID");
             }
+            // The state is judged on the joined group, not on ss.GroupID: sg.Id is NULL without a
+            // scheduling row, and also when the row points at a group that does not exist in the
+            // staff member's shop. Both are listed without a GroupName, so both are ungrouped.
+            if (groupState == StaffGroupState.Grouped)
+            {
+                strSql.Append(" And sg.Id IS NOT NULL");
+            }
+            else if (groupState == StaffGroupState.Ungrouped)
+            {
+                strSql.Append(" And sg.Id IS NULL");
+            }
             // Shop and company conditions always come from the work context, never from the input
             // model.
             strSql.Append(" And s.ShopID=@ShopID");
@@ -92,7 +129,9 @@
             // LIMIT 40,20.
             string pageSql = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
             // SQL_CALC_FOUND_ROWS lets the following FOUND_ROWS() return the inner query's row
-            // count without the LIMIT, and GetPaged reads that count into total.
+            // count without the LIMIT, and GetPaged reads that count into total. All filters,
+            // groupState included, must stay in the inner query so that total counts only the
+            // matching staff.
             string _strSql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + strSql.ToString() + ") tbl " + pageSql + " ; SELECT FOUND_ROWS() as total;";
 
             MySqlDapperRepository _MySqlDapperRepository = new MySqlDapperRepository(_WorkContext.ReadConnectString);
